The image viewer shows only the one file the caller hands it. Someone looking at a picture in a folder full of them has to go back and open each neighbour separately. While an image is on display, pressing Right or Left should move to the next or previous image in the same folder, in name order and wrapping at the ends. Files that are not images, or that cannot be read, should be passed over. The title should follow the picture, while the window keeps its size and display mode. Callers must find urlResource exactly as they set it.

Today showImage takes whatever path sits in urlResource, checks that the file exists, loads it into pictureBox1, puts the file name in the title, resizes the window and refreshes. The path comes from outside the form: edsCommandManager assigns urlResource and then calls showImage. The user's own influence over the picture is the click that switches SizeMode, so comparing two neighbouring pictures means a fresh trip through the caller for each one.

The form already has everything needed to do better, because a full path identifies a folder as well as a file. What it lacks is a record of which file is really on display. urlResource cannot serve as that record: when the path is missing, showImage leaves the window unchanged, so the field then names a file that is not the one on screen. Stepping from there would start in the wrong place.

I therefore keep a private shownFile, set only once a load has succeeded, and leave urlResource alone. Writing the new path back into the public field would be shorter, but it belongs to the caller, and changing it on a key press would alter what a later showImage call does. With a separate field, a caller that calls showImage again without reassigning the path still gets its own file back. shownFile holds the result of GetFullPath, so a relative path still leads to a definite folder.

Loading and setting the title move into a small loadImage method shared by showImage and the stepping code. The resize stays behind in showImage. It sets the form's Size from the size of pictureBox1, a control inside the form and so probably smaller than the outer frame; repeating that on every key press would be likely to shrink the window a little each time. Somebody who has enlarged the window to browse wants it to stay put anyway. SizeMode is not touched either, so a stretched view remains stretched from one picture to the next.

For the keys I override ProcessCmdKey instead of handling KeyDown. Arrow keys are treated by Windows Forms as navigation keys, and this form is given an MdiParent by its caller, so the parent's own navigation could consume them before a KeyDown event is raised. ProcessCmdKey sees them earlier. The override accepts only bare Left and Right, and only once something has been loaded; every other key, including the arrows combined with a modifier, goes to the base method.

The folder list is built afresh on every step. That costs a directory read per key press, which is modest beside decoding an image, and it means files added or deleted while the window is open are taken into account. Candidates are chosen by a short list of common extensions, compared in lower case so that a .JPG counts as well. Trying to load every file would avoid the list, but it would open arbitrary documents merely to reject them.

The file on display always goes into the list, whatever its extension, and even if it has since been deleted. A caller can open a picture with an unusual extension, and without that rule its position would be unknown and there would be no sensible next or previous. The directory scan then skips that same path, ignoring case, so it cannot appear twice when the caller's spelling differs in case from the one on disk.

Take a folder holding a.png, b.txt, c.jpg and d.gif, with a.png on display. At present Right leaves a.png in place, since the form does nothing with the key. Under the new code the list is a.png, c.jpg, d.gif, the start is 0, and Right gives (0 + 1 + 3) % 3 = 1, which is c.jpg. Left from a.png gives (0 - 1 + 3) % 3 = 2, so it wraps to d.gif. The text file never enters the list.

An extension proves nothing about the content, so a load can still fail. Suppose c.jpg is really a truncated download that Load rejects with an ArgumentException. Letting that escape from a key press would be harsh, and stopping there would block the way to d.gif. The loop instead tries the following index, (0 + 2 + 3) % 3 = 2, and shows d.gif. The same applies to a file that is locked, has vanished or may not be opened. Other exception types are not swallowed.

The loop runs for as many rounds as there are entries, so its last round lands on the starting file. That is deliberate: after failed loads the picture box should be given a good image again, and the original is the natural one. It also guarantees an end when nothing else is readable. With just one entry there is nowhere to go, so the method returns without reloading the picture. A folder that no longer exists produces the same single entry.

For showImage itself nothing should change. A bad file passed by the caller still throws out of Load, since the catches are only in the stepping method, and the title is still set only after the load. The resize and refresh follow in the same order as before. The opening comment of the file needs a sentence on the arrow keys, because it describes what the window offers the user.

A test should pin down wrapping in both directions, a text file and a corrupt image being passed over, and a single-image folder staying still. It should also check that the title follows each step while Size, SizeMode and urlResource do not move, and that after a showImage call with a missing path, stepping continues from the picture actually on display. One thing to try by hand inside the real main window is that Left and Right reach the viewer when it is the active child.

@@ -2,8 +2,11 @@
  * Tool window that shows an image file whose path the caller stores in urlResource before calling
  * showImage. Clicking the picture toggles between stretched and actual-size display. A close by
  * the user only hides the window, so the same instance can be shown again with another file.
+ * The Left and Right arrow keys step through the images in the folder of the file on display,
+ * without changing urlResource.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace melnoMex
@@ -12,6 +15,14 @@
     {
         private PictureBox pictureBox1;
         public String urlResource="";
+
+        // Full path of the file on display, empty until one has been loaded. Differs from
+        // urlResource once the user has stepped to another file.
+        private String shownFile = "";
+
+        // Lower-case extensions of the files that stepping through a folder considers.
+        private static readonly String[] imageExtensions =
+            { ".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         /// <summary>
         /// Required designer variable.
@@ -29,8 +40,7 @@
             // name.
             if (System.IO.File.Exists(urlResource))
             {
-                this.pictureBox1.Load(urlResource);
-                this.Text = System.IO.Path.GetFileName(urlResource);
+                loadImage(urlResource);
                 this.Size = pictureBox1.Size;
                 this.Refresh();
             }
@@ -51,6 +61,59 @@
                 this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
+        private void loadImage(String path)
+        {
+            // Load throws on an unreadable file, so the rest only changes after a success.
+            this.pictureBox1.Load(path);
+            this.Text = System.IO.Path.GetFileName(path);
+            shownFile = System.IO.Path.GetFullPath(path);
+        }
+
+        private void stepImage(int direction)
+        {
+            List<String> images = getFolderImages();
+            if (images.Count < 2)
+                return;
+
+            // Unreadable files are passed over. The last round comes back to the starting file,
+            // so that it is shown again when no other one can be loaded.
+            int start = images.IndexOf(shownFile);
+            for (int i = 1; i <= images.Count; i++)
+            {
+                try
+                {
+                    loadImage(images[(start + direction * i + images.Count) % images.Count]);
+                    return;
+                }
+                catch (ArgumentException) { }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private List<String> getFolderImages()
+        {
+            // The file on display always belongs to the list, whatever its extension and even if
+            // it has been deleted meanwhile, because stepping starts from its position.
+            List<String> images = new List<String>();
+            images.Add(shownFile);
+
+            String folder = System.IO.Path.GetDirectoryName(shownFile);
+            if (System.IO.Directory.Exists(folder))
+            {
+                foreach (String file in System.IO.Directory.GetFiles(folder))
+                {
+                    String extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+                    if (Array.IndexOf(imageExtensions, extension) >= 0
+                        && !String.Equals(file, shownFile, StringComparison.OrdinalIgnoreCase))
+                        images.Add(file);
+                }
+            }
+
+            images.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return images;
+        }
+
         private void frmViewMedia_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Other close reasons, such as application exit or the owner closing, let the form
@@ -60,6 +123,17 @@
                 Hide();
                 e.Cancel = true;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are navigation keys: an MDI parent could take them before KeyDown.
+            if (shownFile != "" && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                stepImage(keyData == Keys.Right ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
